In the portal base connector, lookups whose action has the same name as their method spell that name out again as plain text. A typo or a missed rename there only shows up when the call is made. The compiler should check these names, with the actions called staying exactly the same.

Each of these methods forwards one value through Post and gives the action name as a string literal that repeats the method's own name. GetAccountDetails passes "GetAccountDetails", CheckApiVersion passes "CheckApiVersion", and so on. Nothing ties the two spellings together, so a slip in a literal compiles cleanly and only surfaces once the request goes out. Names such as GetEmailAndZipCodeFromPolicyId are long enough that a reader has to compare them letter by letter.

I use nameof on the enclosing method in these nine calls. It is a compile-time constant, so Post receives the same string as before. Having Post pick up the caller's name by itself would mean touching the shared base class, which probably serves other connectors too. A set of string constants would only add a third copy of each name. An action whose name differs from its method's still needs a literal, and that literal then signals a deliberate difference.

The cost is that a method name now decides which action is called. Today, renaming GetDefaultPolicyId leaves its literal alone and the call still reaches the same action; afterwards the action name would follow the rename. GetBrandByPolicyid is the tempting case: its lower-case "id" looks like something to tidy, yet the literal has the same casing, so the server probably expects it. I put a short comment under ControllerName to say this, because the coupling is easy to overlook.

For GetPolicyIdByUsername("jdoe"), the present line passes "GetPolicyIdByUsername" and "jdoe" to Post, and the new line passes the same two values. GetBrandByPolicyid likewise still passes "GetBrandByPolicyid", casing included. The signatures and type arguments stay as they are, so the sign-in tests that call GetPolicyIdByUsername need no changes. A useful test would pin the action name each method sends against a written-out string, so that an accidental rename fails there first.

@@ -19,24 +19,27 @@
   {
     protected override string ControllerName => "PortalBase";
 
+    // An action that shares its method's name is given with nameof, so renaming such a method
+    // also changes the action that is called on the server.
+
     public bool CheckUserHasAccessToPolicy(CheckUserAccessModel requestModel)
     {
-      return this.Post<bool, CheckUserAccessModel>("CheckUserHasAccessToPolicy", requestModel);
+      return this.Post<bool, CheckUserAccessModel>(nameof(CheckUserHasAccessToPolicy), requestModel);
     }
 
     public AccountDetails GetAccountDetails(string username)
     {
-      return this.Post<AccountDetails, string>("GetAccountDetails", username);
+      return this.Post<AccountDetails, string>(nameof(GetAccountDetails), username);
     }
 
     public string GetBrandByPolicyid(Guid policyId)
     {
-      return this.Post<string, Guid>("GetBrandByPolicyid", policyId);
+      return this.Post<string, Guid>(nameof(GetBrandByPolicyid), policyId);
     }
 
     public Guid GetDefaultPolicyId(string username)
     {
-      return this.Post<Guid, string>("GetDefaultPolicyId", username);
+      return this.Post<Guid, string>(nameof(GetDefaultPolicyId), username);
     }
 
     /// <summary>
@@ -45,17 +48,17 @@
     /// </summary>
     public KeyValuePair<string, string> GetEmailAndZipCodeFromPolicyId(Guid policyId)
     {
-      return this.Post<KeyValuePair<string, string>, Guid>("GetEmailAndZipCodeFromPolicyId", policyId);
+      return this.Post<KeyValuePair<string, string>, Guid>(nameof(GetEmailAndZipCodeFromPolicyId), policyId);
     }
 
     public ApiVersionResponse CheckApiVersion(ApiVersionRequest requestData)
     {
-      return Post<ApiVersionResponse, ApiVersionRequest>("CheckApiVersion", requestData);
+      return Post<ApiVersionResponse, ApiVersionRequest>(nameof(CheckApiVersion), requestData);
     }
 
     public Guid GetLatestPolicyVersionId(Guid policyId)
     {
-      return Post<Guid, Guid>("GetLatestPolicyVersionId", policyId);
+      return Post<Guid, Guid>(nameof(GetLatestPolicyVersionId), policyId);
     }
 
     /// <summary>
@@ -64,12 +67,12 @@
     /// </summary>
     public IDictionary<Guid, string> GetPolicyIdByUsername(string username)
     {
-      return this.Post<IDictionary<Guid, string>, string>("GetPolicyIdByUsername", username);
+      return this.Post<IDictionary<Guid, string>, string>(nameof(GetPolicyIdByUsername), username);
     }
 
     public List<PolicyInfoDto> GetPolicyInfoByUsername(string username)
     {
-      return this.Post<List<PolicyInfoDto>, string>("GetPolicyInfoByUsername", username);
+      return this.Post<List<PolicyInfoDto>, string>(nameof(GetPolicyInfoByUsername), username);
     }
 
     /// <summary>
